Restoring a tag's details can stop halfway. The row's name, dimension and sizes are overwritten first, and only afterwards is the stored communication URI interpreted and written. If that step, or any single write, fails, the row is left with a mix of old and new values and the caller gets no memento to go back with. A restore should either take effect completely or leave the row and its tag with the values they had, with the failure still reaching the caller. The returned memento should describe the tag as it was before the restore began.

Restore is meant to be a swap: put the held values into the row, and hand back a memento with the values that were there. At present the swap has no protection in the middle. It assigns Index, Name, Dimension and the three sizes to the row, then goes into the tag branch, reads Comm and Description into formerTag, builds a CommURI from the stored string and writes the result. formerTag only reaches the caller at the very end, so anything that throws along the way loses it.

The most likely place to fail is the CommURI construction, because it turns a stored string into a structured value and probably rejects text it cannot interpret. It sits after all six row assignments. The property setters could also refuse a value; I have to assume that any of them may throw, since nothing here says otherwise. In each case the row keeps whatever has been assigned so far, and undo has nothing to work with, which is the worst moment to lose the former values.

Take a row with Name "Speed", Dimension 1 and Size1 10, and a memento holding "Level", 1, 20 and a comm string that CommURI refuses. Under the present lines the row already reads "Level" with Size1 20 when the constructor throws, while the tag still has its old comm value and description. With the new order the string is interpreted before WriteRow runs, so the row still reads "Speed" with Size1 10 and the same exception goes to the caller.

Interpreting the URI first deals with that case, but not with a setter that fails. Suppose the comm value is accepted and the description write then throws. The row and Comm.Value are both new by then. So I also want a rollback: WriteTag puts Comm.Value and ValueString back and rethrows, and Restore then has formerTag write its row values and rethrows as well. For the same row, that ends at "Speed", 1 and 10 with the former comm value, where today it ends at "Level", 1 and 20 with the new one.

For the row I let formerTag do the rollback, since it already holds exactly the values needed. I considered recording one inverse action per property and running them in reverse, but the assignments go from Dimension to the sizes, and a Dimension setter may well adjust the sizes. Reversing would then restore the sizes first and disturb them again. Calling WriteRow on formerTag uses the same order as a normal undo, so a rollback ends in the same row state that restoring the inverse would give. Index is written from the same index in both mementos, so it simply stays the row's position.

For the tag I do not want the rollback to go through formerTag's string. That would mean Convert.ToString followed by a new CommURI, and a current value that does not survive that trip would break the rollback itself. WriteTag instead reads Comm.Value directly and assigns the very same value back. If putting the tag back should itself throw, the outer catch still restores the row; the caller then sees that later exception instead of the first one, which I accept rather than swallowing errors.

One consequence is worth stating. The capture of Comm and Description into formerTag now happens before the row is written, whereas today it happens after. If assigning Name or a size has any effect on the tag's comm value or description, the present inverse records the already altered state. Capturing first is what the existing comment about current values promises, and it also means that a failing read leaves the row alone.

The meaning of null stays as it is. A memento without a comm string leaves newComm null and WriteTag skips that assignment, and a null description is skipped in the same way. That matters because the import code in the tags view creates its memento from the row's name, dimension and sizes only, and passes the name as the path too. When the path gives no ITag, only the row is written. The two deselect calls still run only after a complete swap, so a failed one does not touch the selection, just as an exception skips them today.

Tests should pin down three things: a memento with a rejected comm string throws and leaves every row value as it was; a description setter that throws leaves both the row and Comm.Value at their former values; and a successful swap followed by Restore on the result returns the row, comm value and description to where they started. For the first, it still has to be checked which strings CommURI actually refuses.

@@ -2,7 +2,8 @@
  * Swaps the stored detail values into a tag and returns a memento holding the values it replaced,
  * so calling Restore on the result reverts the change. The constructor leaves the comm URI and
  * description null, so only mementos returned by Restore carry them and write them back. The row
- * is deselected in its view after each swap.
+ * is deselected in its view after each swap. When a swap fails, the values written so far are put
+ * back and the failure is passed on to the caller.
  */
 using ConfigSuite.Internationalization;
 using Memento;
@@ -17,7 +18,7 @@
 namespace TagDetailMementos {
     /// <summary>
     /// Restores one tag's name, dimension and three sizes, and, when captured, the communication URI and
-    /// description of the tag at affectedTag.
+    /// description of the tag at affectedTag. Either all of them are written or the former values stay.
     /// </summary>
     internal class TagDetailMemento : TagMemento {
         int index;
@@ -55,12 +56,8 @@
             // inverse memento would hold the new values.
             var formerTag = new TagDetailMemento(index, t.Name, t.Dimension, t.Size1, t.Size2, t.Size3, affectedTag);
 
-            t.Index = index;
-            t.Name = name;
-            t.Dimension = dimension;
-            t.Size1 = size1;
-            t.Size2 = size2;
-            t.Size3 = size3;
+            // Stays null when there is no comm value to write.
+            Kernel.Helpers.ICommURI newComm = null;
 
             // Comm and description are captured and written only when the path resolves to an ITag.
             if(tag != null) {
@@ -68,19 +65,56 @@
                 formerTag.description = tag.Description.ValueString;
 
                 // Null means this memento holds no comm value, so the tag keeps its current one.
-                if(this.commURI != null) {
-                    Kernel.Helpers.ICommURI commURI = new Kernel.Helpers.CommURI(this.commURI);
-                    tag.Comm.Value = commURI.Uri;
-                }
-
-                if(description != null) {
-                    tag.Description.ValueString = description;
+                // It is interpreted ahead of every write, so a rejected URI leaves the row untouched.
+                if(commURI != null) {
+                    newComm = new Kernel.Helpers.CommURI(commURI);
                 }
             }
+
+            try {
+                WriteRow(t);
+                if(tag != null) {
+                    WriteTag(tag, newComm);
+                }
+            } catch {
+                // WriteTag has already put the tag back, so only the row is left to revert.
+                formerTag.WriteRow(t);
+                throw;
+            }
+
             t.View.SetSelectedProperty(t, false);
             t.View.SetSelectedItem(t, false);
 
             return formerTag;
         }
+
+        // The dimension goes before the sizes, for a swap and for its rollback alike.
+        private void WriteRow(TagWrapper t) {
+            t.Index = index;
+            t.Name = name;
+            t.Dimension = dimension;
+            t.Size1 = size1;
+            t.Size2 = size2;
+            t.Size3 = size3;
+        }
+
+        // Values that are null are not written. If a write fails, the tag gets back the values read here;
+        // the comm value is kept as it is, because its string form might not be accepted again.
+        private void WriteTag(Kernel.Tag.ITag tag, Kernel.Helpers.ICommURI newComm) {
+            var formerComm = tag.Comm.Value;
+            var formerDescription = tag.Description.ValueString;
+            try {
+                if(newComm != null) {
+                    tag.Comm.Value = newComm.Uri;
+                }
+                if(description != null) {
+                    tag.Description.ValueString = description;
+                }
+            } catch {
+                tag.Comm.Value = formerComm;
+                tag.Description.ValueString = formerDescription;
+                throw;
+            }
+        }
     }
 }
